InsertUpdateVehicleProductionStatus hands back a row ID whether it wrote a new production status or kept the existing one, so a caller cannot tell an applied status from a repeated or out-of-date message. It also says nothing about the status that was replaced, or whether a back-status notification was staged. Import code needs this to account for each message it processes. Please offer a way to make the same update and learn what happened, the prior code and date, and the notification ID. Existing callers must keep the signature and results they have now.

InsertUpdateVehicleProductionStatus returns one int, and its own summary describes that int as the ID of the row that holds the vehicle's status after the call: the existing current row when no change is made, otherwise the newly inserted row. Both cases give a positive, valid-looking ID. The method knows exactly which branch it took, but that knowledge is lost at the final return.

The loss begins at the check on the current row. If that row has a later date than the incoming status, or the same code, its ID is copied into vehicleProductionStatusID and the method is finished with the message. Two different reasons share that branch. A repeated code is harmless, because the vehicle already stands where the message says it should. An older date with a different code means a status was received and dropped, and someone reconciling an import probably wants to see that.

A caller could try to work this out from outside by reading the current status before the call and comparing afterwards. That costs an additional read and leaves a gap in which another message can change the row, so the comparison may describe a different update from the one that was made. The row used for the decision is already in hand inside the method, and reporting from it is both cheaper and more accurate.

The back-status notification has the same problem. Its ID comes back from the stage insert, is checked against zero so that a failed insert throws, and then goes out of scope. A caller that wants to link the status change to the staged record has nothing to link with.

I don't want to change the return type of InsertUpdateVehicleProductionStatus, since anything assigning its result to an int would stop compiling. An out parameter breaks callers in the same way. Encoding the outcome in the number, for instance a negative ID for a kept row, is worse still, because the code would compile and quietly mean something else. So the existing method keeps its signature and becomes a one-line call that passes every argument through and returns only the row ID.

The work moves under a new public method, ApplyVehicleProductionStatus, with the same eight parameters in the same order. It returns an UpdateResult carrying the row ID, the outcome, the prior code and date, and the back notification ID. The decision logic is still in one body, so the two entry points cannot drift apart. A second copy of the skip rule, just to explain it, would be the quickest way to get reports that disagree with the data.

For the outcome I use an enum with three values: Inserted, KeptSameCode and KeptNewerDate. A boolean would separate written from not written, but it would merge the harmless repeat with the dropped status, and that distinction is the more useful one. I nest both types inside VehicleProductionStatus so that such general names don't spill into the namespace, where they might meet something already there.

The two skip reasons can hold at once: a message may be older than the current row and still carry its code. I report that as KeptSameCode. The vehicle already has that code, so nothing was lost, and KeptNewerDate then has a precise meaning, namely that a different code was discarded because the current row is dated later. The skip condition itself stays exactly as it is; the outcome is chosen only after it has already been met.

Take a current row with ID 41, code A, dated 10:00, and an incoming code B dated 09:00. At present the method returns 41 and the caller learns nothing else. With the new method the result has row ID 41, outcome KeptNewerDate, prior code A and a prior date of 10:00, while the old method still returns 41. If the message carries code A at 09:00 or at 11:00, the row ID is again 41 but the outcome is KeptSameCode.

Now let code B arrive dated 10:00 exactly. The date test is a strict greater-than, so an equal date does not keep the row, and the codes differ, so a new row is written. If its ID is 42, the present method returns 42, which looks no different in kind from the 41 above. The new result has 42, Inserted, prior code A and the prior date. For a vehicle with no status row at all, the outcome is also Inserted, the prior code is an empty string and the prior date is null.

The empty string for a missing prior code is a deliberate choice, so that a caller can put the code into a report line without a check. For the date there is no equally natural empty value, so it is nullable. Both are filled as soon as the current row is known to exist, before the skip test, which means they are present for kept rows as well as replaced ones.

The notification ID is recorded only after the existing check that it is greater than zero. A failed stage insert therefore still throws as it does today, and no result is returned. Zero in the result means that no notification was staged, which covers kept rows and every update that did not call for one. I don't try to say why none was staged; that would widen the result for little gain.

One limit belongs in the documentation of the new method. The writes sit in a transaction scope, and a caller that already has its own transaction may still roll everything back after the result is returned. Inserted then describes what the call did, not what finally survives. The int returned today has the same limit, so nothing gets worse, but a named outcome invites more trust than a bare number. The file's header also needs to say which method does the work and which one only returns the ID.

Tests should pin down the three outcomes against a fixed current row: older with a different code, same code on both sides of the current date, and a different code at the equal date. They should also cover a vehicle without a status, and a move off KZ from a different import batch, where the notification ID must be above zero. Each case should go through both methods from the same starting data and confirm that a kept row gives the same ID. Rail loading code reads the current status by VIN through a class of the same name in the data-access namespace, so this change does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Records production status changes for vehicles and reads current and per-manufacturer status
- * data, all through stored procedures on RALDERIAEntities. InsertUpdateVehicleProductionStatus
- * reads the vehicle's current status row first. It skips the write when that row is newer or has
+ * data, all through stored procedures on RALDERIAEntities. ApplyVehicleProductionStatus makes the
+ * update and reports its outcome; InsertUpdateVehicleProductionStatus makes the same update and
+ * returns only the row ID. The update reads the vehicle's current status row first. It skips the
+ * write when that row is newer or has
  * the same code; otherwise it resolves the manufacturer's status ID, logs a vehicle event and
  * inserts a status row tied to that event, all inside one transaction scope. When the status moves
  * off "KZ" and the prior row came from one of three named EDI sources, it traces that row to its
@@ -25,6 +27,74 @@
 {
     public class VehicleProductionStatus
     {
+        #region "Public Types"
+
+        /// <summary>
+        /// Says what ApplyVehicleProductionStatus did with the status it was given.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// A new status row was written.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// The current row already has the given code, so it was kept. This is also the outcome
+            /// when the given date is older than the current row.
+            /// </summary>
+            KeptSameCode,
+
+            /// <summary>
+            /// The given code differs from the current row, but the current row has a later date, so
+            /// the given status was discarded.
+            /// </summary>
+            KeptNewerDate
+        }
+
+        /// <summary>
+        /// Describes one production status update. The prior values are those of the row that was
+        /// current when the update was decided, whether that row was kept or replaced.
+        /// </summary>
+        public class UpdateResult
+        {
+            internal UpdateResult(int vehicleProductionStatusID, UpdateOutcome outcome, string priorProductionStatusCode, DateTime? priorProductionStatusDate, int backNotificationID)
+            {
+                VehicleProductionStatusID = vehicleProductionStatusID;
+                Outcome = outcome;
+                PriorProductionStatusCode = priorProductionStatusCode;
+                PriorProductionStatusDate = priorProductionStatusDate;
+                BackNotificationID = backNotificationID;
+            }
+
+            /// <summary>
+            /// ID of the kept row, or of the new row when the outcome is Inserted.
+            /// </summary>
+            public int VehicleProductionStatusID { get; private set; }
+
+            /// <summary>
+            /// Whether a row was written and, if not, why the current row was kept.
+            /// </summary>
+            public UpdateOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Empty when the vehicle had no status row.
+            /// </summary>
+            public string PriorProductionStatusCode { get; private set; }
+
+            /// <summary>
+            /// Null when the vehicle had no status row.
+            /// </summary>
+            public DateTime? PriorProductionStatusDate { get; private set; }
+
+            /// <summary>
+            /// ID of the staged back-status notification, or 0 when none was staged.
+            /// </summary>
+            public int BackNotificationID { get; private set; }
+        }
+
+        #endregion
+
         #region "Public Functions"
 
         /// <summary>
@@ -35,16 +105,37 @@
         /// </summary>
         public static int InsertUpdateVehicleProductionStatus(BO.Vehicle vehicle, string productionStatusCode, DateTime productionStatusDate, int eventSourceID, int eventSourceRecordID, int ediImportBatchID, string scac, string description)
         {
+            return ApplyVehicleProductionStatus(vehicle, productionStatusCode, productionStatusDate, eventSourceID, eventSourceRecordID, ediImportBatchID, scac, description).VehicleProductionStatusID;
+        }
+
+        /// <summary>
+        /// Makes the same update as InsertUpdateVehicleProductionStatus and reports whether a row
+        /// was written or the current one kept, the prior status, and any back-status notification.
+        /// When the caller has its own transaction open, the result describes what this call did;
+        /// the caller can still roll it back.
+        /// </summary>
+        public static UpdateResult ApplyVehicleProductionStatus(BO.Vehicle vehicle, string productionStatusCode, DateTime productionStatusDate, int eventSourceID, int eventSourceRecordID, int ediImportBatchID, string scac, string description)
+        {
             // Stays 0 unless the current row is kept; a 0 here is what tells the code below to
             // write a new row.
             int vehicleProductionStatusID = 0;
 
+            // Reported to the caller. Inserted holds unless the current row is kept, and the other
+            // values stay as they are here when there is no prior row or no notification.
+            UpdateOutcome outcome = UpdateOutcome.Inserted;
+            string priorProductionStatusCode = string.Empty;
+            DateTime? priorProductionStatusDate = null;
+            int backNotificationID = 0;
+
             using (RALDERIAEntities ralderiaEntity = new RALDERIAEntities())
             {
                 dbo_spVehicleProductionStatusSelectCurrent_Result vehicleProductionStatusCurrent = ralderiaEntity.dbo_spVehicleProductionStatusSelectCurrent(vehicle.Properties.VehicleID).FirstOrDefault<dbo_spVehicleProductionStatusSelectCurrent_Result>();
 
                 if (vehicleProductionStatusCurrent != null)
                 {
+                    priorProductionStatusCode = vehicleProductionStatusCurrent.fdProductionStatusCode;
+                    priorProductionStatusDate = vehicleProductionStatusCurrent.fdProductionStatusDate;
+
                     // Out-of-order or repeated messages do not replace the current status. For
                     // example, a current row dated 10:00 and a new code dated 09:00 keeps the
                     // current row, and the same code at any date also keeps it. Only a different
@@ -52,6 +143,17 @@
                     if (vehicleProductionStatusCurrent.fdProductionStatusDate > productionStatusDate || vehicleProductionStatusCurrent.fdProductionStatusCode == productionStatusCode)
                     {
                         vehicleProductionStatusID = vehicleProductionStatusCurrent.fdVehicleProductionStatusID;
+
+                        // Both reasons can hold at once. The same code is reported first, so that
+                        // KeptNewerDate always means a different code was discarded.
+                        if (vehicleProductionStatusCurrent.fdProductionStatusCode == productionStatusCode)
+                        {
+                            outcome = UpdateOutcome.KeptSameCode;
+                        }
+                        else
+                        {
+                            outcome = UpdateOutcome.KeptNewerDate;
+                        }
                     }
                 }
 
@@ -160,6 +262,8 @@
                                                 throw new Exception(string.Format("FCA Back Production Status Notification record could not be created for VIN {0}.", vehicle.Properties.VIN));
                                             }
 
+                                            backNotificationID = eventNotificationID;
+
                                         }
                                     }
                                 }
@@ -170,7 +274,7 @@
                 }
             }
 
-            return vehicleProductionStatusID;
+            return new UpdateResult(vehicleProductionStatusID, outcome, priorProductionStatusCode, priorProductionStatusDate, backNotificationID);
         }
 
         /// <summary>
